Plot offsets can be given as a bare number or as a single text such as "50%,10px", but inside an array only objects carrying both "type" and "value" are understood. An array like ["50%", "10px"] or [0.25, 8] therefore loses both offsets without any error. Array entries should also accept plain numbers and texts, with the same meaning as the short forms outside an array: the first entry is a percentage, the second is in pixels. Mixing forms within one array should work. Object entries, bare numbers and comma-separated texts must keep giving what they give today.

The offset converter already understands several spellings of the same thing. A bare number becomes a percentage offset, a comma-separated text becomes a percentage followed by a pixel value, and an array is read entry by entry. The array branch is the odd one out, because it passes every entry straight to _convert, and that method needs an object with both "type" and "value". The short spellings that work at the top level stop working as soon as someone puts them in brackets.

Take ["50%", "10px"]. Under the present lines the loop runs twice, each text goes to _convert, and neither is an object with the two properties, so each should come back as null. The list then has two null entries, and nothing in the loop reports that the values were dropped. The same two values written as the single text "50%,10px" go through _parseText and _parseTextPixel and arrive as a percentage of 0.5 and a pixel value of 10. That difference is hard to guess from the outside, and it is the gap I want to close.

The numeric case is similar. With [0.25, 8] the present loop again sends both entries to _convert and gets nothing usable. Under the new lines the first becomes a percentage option holding 0.25 and the second a pixel option holding 8. I keep the first number unscaled on purpose: the comment beside the bare number branch says that a number skips the division by 100 that _parseText applies. So 0.25 means a quarter in both places, and [50, 10] holds 50, not 0.5.

The array branch needs a small dispatch step in front of _convert. _convertEntry looks at the kind of the entry: a number goes to _convertNumber, a text goes to _convertText, and everything else goes on to _convert exactly as before. Object entries therefore take the same route with the same index, and their results do not move. An entry of another kind, such as a boolean or null, also still ends up in _convert, so I am not introducing a new error for input that was tolerated until now.

I considered putting the number and text checks inside _convert itself. The trouble is that the lone object form also depends on that method, and its summary describes a clear contract: an object with two properties, accepted according to its index. Widening it would blur that contract for no gain. A separate method for array entries keeps the object reader about objects and gives the short forms an obvious home.

Another option would be to join the texts of the array with a comma and reuse the top-level text branch. That works only when every entry is a text, and it falls apart with numbers or with a mix such as ["50%", { "type": ..., "value": 10 }]. Reading each entry on its own handles mixtures naturally, since the position alone decides the unit and the kind of one entry has no bearing on the next.

The rule that position 0 is a percentage and position 1 is in pixels is currently spelled out by which helper each top-level branch happens to call. If I wrote it again for arrays, the two could drift apart. So the bare number branch calls _convertNumber with index 0, and the text branch calls _convertText with 0 and 1. For those indexes the new methods lead to the same _percentageValueOption, _parseText and _parseTextPixel calls as today, with the same arguments, so the top-level results are unchanged.

Both position-aware methods return null for any index other than 0 or 1. The array loop returns once i is greater than 1, so that fallback is not reached from there today. I still prefer it to treating every non-zero index as pixels, because it matches a converter that knows only two positions and does not quietly give a third one a meaning. Entries after the second stay ignored, as they are now.

Unreadable entries deserve some care. If a text in the second position does not parse, _parseTextPixel returns null on NaN, and the loop pushes that null just as it already pushes whatever _convert returns. Keeping the null matters, because the position carries the meaning: dropping a failed first entry would slide the pixel value into the percentage slot. An array with a single entry still gives a list with a single entry, whereas a text at the top level always gives two, and I leave that difference alone.

The one visible change is for arrays that already contain numbers or texts. Their offsets were ineffective and now take effect, so a chart with such a setting may shift its labels. That is precisely what is being asked for. The Sankey converter that derives from _PlotConfigOptionConverter is not touched by this, since the work stays within the offset converter and that class keeps its shape.

A few comments need to follow. The note above the loop says the index is passed to _convert, which would no longer be the whole story, so it has to name the new step and say that all three spellings obey the same positions. The summary on fromJson is also the natural place to state what an array may hold and that a failed entry stays as null, and the opening description gets a short mention of the accepted entry kinds.

Tests should pin ["50%", "10px"] to a percentage of 0.5 and a pixel value of 10, and [0.25, 8] to 0.25 and 8 with the same two types. A mixed array with a text first and a pixel object second is worth a case, as is an array of three numbers, which must still give two entries. Beside those, the existing forms need guarding: a bare 0.25 gives one percentage entry, "50%,10px" gives the same pair as its array counterpart, and two proper objects give what they give now.

@@ -3,8 +3,9 @@
  * option lists and polynomial trendline overlays. Each fromJson checks the JSON kind (null,
  * number, string, array or object) and then builds the option itself, hands the element to
  * OptionSerializer, or reports an error through _processError. In the offset converter the first
- * entry is a percentage and the second is in pixels. The trendline converter's canConvert accepts
- * only elements whose "type" property is the string "PolynomialTrendline".
+ * entry is a percentage and the second is in pixels, and array entries may be numbers, texts or
+ * objects with "type" and "value". The trendline converter's canConvert accepts only elements
+ * whose "type" property is the string "PolynomialTrendline".
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 		/// <summary>
 		/// Null gives an empty list. Any kind other than number, string, array or object is
 		/// reported as UnexpectedValue and also gives an empty list.
+		/// An array holds the percentage first and the pixel value second. Each entry can be a bare
+		/// number, a text such as "50%" or "10px", or an object with "type" and "value". An entry
+		/// that cannot be read stays in the list as null, so the other one keeps its position.
 		/// </summary>
 		public override List<IValueOption> fromJson(JsonElement json, JsonSerializerSettings settings)
 		{
@@ -75,7 +79,7 @@
 			// without the division by 100 that _parseText applies.
 			if (_JsonElementUtility._isNumber(json))
 			{
-				offsetX = _ValueOptionExtension._percentageValueOption(_JsonElementUtility._getAsDouble(json));
+				offsetX = _convertNumber(_JsonElementUtility._getAsDouble(json), 0);
 				if (offsetX != null)
 				{
 					offsets.push<IValueOption>(offsetX);
@@ -106,8 +110,8 @@
 
 				// Both entries are pushed even when parsing returns null, so string input always
 				// yields exactly two entries, and either may be null.
-				offsets.push<IValueOption>(_parseText(textX));
-				offsets.push<IValueOption>(_parseTextPixel(textY));
+				offsets.push<IValueOption>(_convertText(textX, 0));
+				offsets.push<IValueOption>(_convertText(textY, 1));
 				return offsets;
 			}
 			if (_JsonElementUtility._isArray(json))
@@ -115,15 +119,16 @@
 				List<JsonElement> items;
 				items = _JsonElementUtility._getAsArray(json);
 				int i = 0;
-				// At most two items are read. The loop index is passed to _convert, which accepts
-				// only a percentage at index 0 and a pixel value at index 1.
+				// At most two items are read. The loop index is passed to _convertEntry, which reads
+				// numbers, texts and objects alike as a percentage at index 0 and as a pixel value
+				// at index 1.
 				while (i < items.Count)
 				{
 					if (i > 1)
 					{
 						return offsets;
 					}
-					IValueOption offset = _convert(items.get(i), settings, (double)i);
+					IValueOption offset = _convertEntry(items.get(i), settings, i);
 					offsets.push<IValueOption>(offset);
 					i++;
 				}
@@ -168,6 +173,54 @@
 				return null;
 			else
 				return _ValueOptionExtension._pixelValueOption(value);
+		}
+		/// <summary>
+		/// Reads one array entry. Numbers and texts are the short forms, where the index alone
+		/// decides the unit. Every other kind goes to _convert.
+		/// </summary>
+		private IValueOption _convertEntry(JsonElement json, JsonSerializerSettings settings, int index)
+		{
+			if (_JsonElementUtility._isNumber(json))
+			{
+				return _convertNumber(_JsonElementUtility._getAsDouble(json), index);
+			}
+			if (_JsonElementUtility._isString(json))
+			{
+				return _convertText(_JsonElementUtility._getAsString(json), index);
+			}
+			return _convert(json, settings, (double)index);
+		}
+		/// <summary>
+		/// Wraps a number as a percentage at index 0 and as a pixel value at index 1. The number is
+		/// not scaled, so a percentage of one half is written as 0.5. Any other index gives null.
+		/// </summary>
+		private IValueOption _convertNumber(double value, int index)
+		{
+			if (index == 0)
+			{
+				return _ValueOptionExtension._percentageValueOption(value);
+			}
+			if (index == 1)
+			{
+				return _ValueOptionExtension._pixelValueOption(value);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Parses a text as a percentage at index 0 and as a pixel value at index 1. A text that
+		/// cannot be parsed gives null, and so does any other index.
+		/// </summary>
+		private IValueOption _convertText(string text, int index)
+		{
+			if (index == 0)
+			{
+				return _parseText(text);
+			}
+			if (index == 1)
+			{
+				return _parseTextPixel(text);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Needs an object with both "type" and "value". Each is read by its own converter, and a
